Old backups pile up on every world and character, and the Manage saves window only lets you delete them one at a time, each behind its own confirmation. A save with a dozen backups needs a dozen rounds of clicking through confirms. I'd like each save card to offer a single action that deletes the older backups and keeps only the newest few. It should work for deleted saves too, since backups are all they have, and it should say up front how many backups and how much space are involved. It is also unclear today which backups such a clean-up would remove, so the card should show that.

Today each expanded card in Paint draws one row per entry in save.BackupFiles. Each row has its own Delete, Restore and optional move button. The only delete path is Delete(SaveFile), which shows a plain CharScreen.Confirm for a backup. It then runs SaveSystem.Delete on a BackgroundWorker through Busy, and finishes in Done, which refreshes the cache and repaints. Removing N backups therefore takes N clicks, N confirms and N cache refreshes. Busy also drops a request while another job runs, so the user cannot even queue them up: each delete has to finish before the next one is accepted.

What is missing is a batch operation that fits this window's own job: thin out a save's backups, keeping the newest ones. I want one "Trim backups" action per card. It keeps a fixed number of the newest backups, which I set with a new constant KeepBackups = 3, and deletes the rest in one background job behind one confirmation.

The first question is which backups count as old. The code never says what order BackupFiles comes in, so I won't rely on it. A small helper, OldBackups(SaveWithBackups), orders save.BackupFiles by LastModified descending, skips the first KeepBackups and returns the rest as an array. LastModified is already what the rows show through When(f.LastModified), so the user can check the choice by eye. When several backups share a timestamp, OrderByDescending is stable and keeps their original order. The result is empty when a save has KeepBackups or fewer, and that drives whether the action appears at all.

Paint computes that array once per card, right after float by = 62. I use it in two places. First, in the backup rows, the file name of any backup in the old set is drawn with C("mute") instead of C("dim"). This marks which rows a trim would remove before anyone presses anything. I check membership with Array.IndexOf against the array. The arrays are short, so a HashSet isn't worth it. Second, it decides the actions row.

The actions row needs the most restructuring. It currently sits inside if (!save.IsDeleted), because Move, Open folder and Delete all act on save.PrimaryFile. A deleted save has no primary file, but it may well have a long tail of backups, and those are exactly what a user wants to thin out. So the row now appears when the save isn't deleted or there is something to trim. The primary-file actions move into an inner !save.IsDeleted block with their order unchanged. The trim action is appended after them, with the label "Trim backups" and disabled while _busy, like the other destructive buttons. For a live save with three or fewer backups, the row is built exactly as before. For a deleted save with nothing to trim, no row appears, which is also the same as today. I update the comment above the row so it no longer says the row exists only with a primary file.

Trim(SaveWithBackups) takes the save directly instead of going through Pick. Pick exists because Delete, Restore and Move read _sel and _backup. Trim needs neither, and Done clears both afterwards anyway. Calling Pick just to satisfy the pattern would tie a new method to shared static state for no benefit.

Trim recomputes OldBackups from the same cached save object that Paint drew. It returns early if the list is empty, then sums the sizes. Size(ulong) already takes f.Size, so the total stays a ulong. The confirm text states the count, the save name, the total size and how many stay, and repeats the campfire-backups reassurance from the single-backup delete. I use CharScreen.Confirm rather than ConfirmByName. ConfirmByName guards deletion of a whole save, while trimming never touches the primary file and always leaves the newest three backups. That matches the weight of the plain backup confirm.

The work itself loops over the old files and calls SaveSystem.Delete on each one, the same call the single delete uses. The one difference is how errors are handled. If I let an exception escape, Busy's completion handler would log it and toast it, but the loop would stop halfway and leave the user unsure what happened. So each delete is wrapped in its own try/catch. A failure is logged through Log.Warn with the file name, counted, and the loop moves on to the next file. The count is a local captured by both lambdas. It is written on the worker thread and read in RunWorkerCompleted, after the work has finished.

Toasting from inside the worker, as Restore and Move already do, would be the easy route. I prefer to report once from the completion callback, which runs after the work is done. The after callback toasts "N of M backups couldn't be deleted" only when something failed, and then calls Done. So the cache refresh and repaint still happen exactly once, whether or not anything failed. If SaveSystem.Delete signals some failures through a return value instead of throwing, this count would miss them. That still has to be checked, and it is the same blind spot the existing single delete has.

I considered two other approaches. One was a window-wide "trim everything" button next to Refresh, which would save even more clicks. But it acts on saves the user may not have looked at, and the marking inside each card would be pointless. The per-card action keeps the decision local to what is on screen. The other was letting the user choose how many backups to keep. That would need another control per card for a number that rarely changes. A named constant in one place is enough for now, and it is easy to expose later.

For an example, take a world with five backups from Monday through Friday. Today the expanded card shows five rows with the same name colour, and removing the two oldest takes two separate Delete clicks and two confirms. With the new code, the Monday and Tuesday rows show their names in the mute colour. The actions row has the same move, Open folder and Delete buttons as before, plus "Trim backups". Clicking it asks once: "Delete the 2 oldest backups of <name> (<size>)? The newest 3 stay…". One background job then deletes both files, and the list repaints with three rows.

The other example is a deleted character with four backups. Today its card shows the four rows and no actions row at all. With the new code, the oldest row is marked and an actions row holding only "Trim backups" appears below the rows, positioned and sized by the same by + 4 and by += 38 arithmetic as before. The card height grows by 38 accordingly.

Edge cases. A save with exactly KeepBackups backups gets no button and no marking, because Skip leaves nothing. If the cache changes between paint and click, Trim works on the object it was given, which is the same snapshot Paint used. Busy still drops the request if another job has started in the meantime. The hint line already says every delete first copies to campfire-backups, and trimming is just several deletes, so it stays as it is. The file's top comment gains a mention of trims so it still lists everything the window runs.

A test should pin down that OldBackups returns the oldest entries by LastModified whatever the input order. It should return an empty array at KeepBackups or fewer. The action row should appear for a deleted save only when it has more than KeepBackups backups. A failing delete in the middle of the batch should not stop the later ones, and the failure toast should report the right count.

@@ -1,6 +1,6 @@
 /*
  * Shows a window listing world or character saves with their backups, and runs cloud/local moves,
- * restores and deletes on them. Open builds the window the first time it is needed and picks the
+ * restores, deletes and backup trims on them. Open builds the window the first time it is needed and picks the
  * save type. Reload refreshes Valheim's save cache on a BackgroundWorker, then Paint rebuilds the
  * whole list from it. Each action button first calls Pick to store the chosen save and backup
  * index in static fields, which Delete, Restore and Move then read. The work goes through Busy,
@@ -27,6 +27,11 @@
     /// Window width; the height of 860 is passed next to it in Build.
     /// </summary>
     const float W = 640;
+    /// <summary>
+    /// How many of the newest backups a trim leaves on a save; older ones are offered for
+    /// deletion in one go.
+    /// </summary>
+    const int KeepBackups = 3;
 
     static CampfireUi.Window _win;
     static RectTransform _tabs, _list, _hint;
@@ -147,6 +152,8 @@
             // Running card height, starting below the 62-unit header and growing by 36 for each
             // backup row.
             float by = 62;
+            // Backups a trim would delete; their names are drawn in the mute colour.
+            SaveFile[] old = OldBackups(save);
             if (open)
             {
                 for (int j = 0; j < backups.Length; j++)
@@ -155,8 +162,9 @@
                     // final value.
                     int idx = j;
                     SaveFile f = backups[j];
+                    bool stale = Array.IndexOf(old, f) >= 0;
                     CampfireUi.Place(CampfireUi.Img(card.transform, null, CampfireUi.C("line2"), "line").rectTransform, 12, by, 2, 32);
-                    CampfireUi.Text(card.transform, f.Name, "mono", 12, CampfireUi.C("dim"),
+                    CampfireUi.Text(card.transform, f.Name, "mono", 12, CampfireUi.C(stale ? "mute" : "dim"),
                         24, by, w - 24 - 290, 32, TextAlignmentOptions.Left);
                     CampfireUi.Text(card.transform, Size(f.Size) + " · " + When(f.LastModified), "mono", 11, CampfireUi.C("mute"),
                         w - 290 - 4 - 120, by, 120, 32, TextAlignmentOptions.Right);
@@ -179,16 +187,21 @@
                     CampfireUi.Text(card.transform, "No backups yet.", "lore", 13, CampfireUi.C("mute"), 12, by - 4, w - 24, 24, TextAlignmentOptions.Left);
                     by += 26;
                 }
-                // Actions on the save itself only exist while its primary file exists. "Open
-                // folder" stays enabled even while a job runs.
-                if (!save.IsDeleted)
+                // Actions on the save itself only exist while its primary file exists; trimming
+                // old backups is offered on any card with more than KeepBackups of them, deleted
+                // or not. "Open folder" stays enabled even while a job runs.
+                if (!save.IsDeleted || old.Length > 0)
                 {
-                    SaveFile f = save.PrimaryFile;
                     var row = CampfireUi.Place(CampfireUi.Node(card.transform, "acts"), 12, by + 4, w - 24, 34);
                     var acts = new List<(string, Action, bool)>();
-                    if (CanMove(f)) acts.Add((MoveLabel(f), () => { Pick(save, -1); Move(f); }, !_busy));
-                    acts.Add(("Open folder", () => OpenFolder(f), true));
-                    acts.Add(("Delete", () => { Pick(save, -1); Delete(f); }, !_busy));
+                    if (!save.IsDeleted)
+                    {
+                        SaveFile f = save.PrimaryFile;
+                        if (CanMove(f)) acts.Add((MoveLabel(f), () => { Pick(save, -1); Move(f); }, !_busy));
+                        acts.Add(("Open folder", () => OpenFolder(f), true));
+                        acts.Add(("Delete", () => { Pick(save, -1); Delete(f); }, !_busy));
+                    }
+                    if (old.Length > 0) acts.Add(("Trim backups", () => Trim(save), !_busy));
                     CampfireUi.Acts(row, 0, w - 24, false, acts.ToArray());
                     by += 38;
                 }
@@ -222,6 +235,11 @@
 
     static string MoveLabel(SaveFile f) =>
         FileSourceHelper.IsNotCloud(f.m_source) ? "Move to cloud" : "Move to local";
+
+    // Backups older than the newest KeepBackups, newest first; empty when a save has KeepBackups
+    // or fewer. Ordered by LastModified, since BackupFiles carries no order of its own.
+    static SaveFile[] OldBackups(SaveWithBackups save) =>
+        save.BackupFiles.OrderByDescending(b => b.LastModified).Skip(KeepBackups).ToArray();
 
     /// <summary>
     /// Examples: "Today 14:05", "Yesterday", "Mar 4" within this year, and "2022-11-30" for an
@@ -318,6 +336,36 @@
         }, Done);
     }
 
+    static void Trim(SaveWithBackups save)
+    {
+        SaveFile[] old = OldBackups(save);
+        if (old.Length == 0) return;
+        ulong size = 0;
+        foreach (SaveFile b in old) size += b.Size;
+        // Written on the worker, read once the work has completed.
+        int failed = 0;
+        CharScreen.Confirm("Trim backups",
+            "Delete the " + old.Length + " oldest backup" + (old.Length == 1 ? "" : "s") + " of " + save.Name
+                + " (" + Size(size) + ")? The newest " + KeepBackups + " stay. A copy of each goes to campfire-backups first.",
+            "Delete", () => Busy("Trimming backups…", () =>
+            {
+                foreach (SaveFile b in old)
+                {
+                    // One failure doesn't stop the rest; it is logged and counted instead.
+                    try { SaveSystem.Delete(b); }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        Log.Warn("trim " + b.Name + ": " + e.Message);
+                    }
+                }
+            }, () =>
+            {
+                if (failed > 0) CharScreen.Toast(failed + " of " + old.Length + " backups couldn't be deleted");
+                Done();
+            }));
+    }
+
     static void Done()
     {
         // Re-reads the saves after every action, whether it succeeded or not, before repainting.
